Breaking one of boss 017's weak points has no effect on its feather attack. Feathers already out keep going while the boss reacts to the break, and a new attack can begin in the middle of that reaction, so the break earns the players no relief.

A weak-point break should end the feather attack. One requested within 1.5 seconds after a break, or while the boss is broken, should not be lost but begin once the boss has recovered. A stop, a newer request, another break or a new battle should cancel a request still waiting. Otherwise, starting and stopping should work as now.

Today the feather attack and the weak points know nothing of each other. startFeatherAttack hands its four values straight to the component's start, and stopFeatherAttack hands straight over to its stop. On the break side, the code clears the weak point, copies its brokenMotion_ and goes on to the notifications and setNextWeakPoint. Nothing around those steps touches featherAttack_, so the attack carries on through the break unless some script happens to stop it.

The cause is that this class keeps no record of the attack. It does not know whether it has started one, and it has no notion of a moment when one should not begin. Both are needed: ending the attack on a break is only half the job if the next request, possibly made in answer to that very break, starts it again at once. A uScript node for the feather attack casts the boss's behaviour to this class, so requests probably come from a script graph that has no reason to know about break timing.

That is why I put the rule here rather than in the graph. The class already owns both the component and the break handling, and any caller of the two public methods then gets the same behaviour. Their signatures stay as they are, so the existing cast and calls through it keep compiling.

For ending the attack, I keep a flag that turns true when the component is started and false when it is stopped from here. A break sends a stop only when the flag is set, so a component that was never started gets no unexpected call. The flag cannot tell that an attack has run out by itself. In that case the break sends one more stop to a finished attack, which is probably harmless, since a script would ordinarily do the same, but it deserves a look in the component.

For late requests I see two choices: ignore them or hold them. Ignoring is shorter, but the caller gets no answer from a void method, so a graph that asks once would silently lose its attack. Holding the request keeps the caller's intent and only moves the moment. I hold on either of two conditions: isBroken_ is set, or less than 1.5 seconds have passed since the last break. The timed part covers a plain break, after which the fight moves on to the next weak point; isBroken_ covers a break-down for however long it lasts.

I do not reuse DownTimeOffset for the timed part, although 2.5f sits right there. It is an override that the base class consumes for its own down timing, and tying the feathers to it would mean that tuning one shifts the other. A separate property written in the same form, returning 1.5f, keeps the two apart and easy to adjust.

The wait needs something that runs every frame. I would rather not guess at an update hook in the base class, so a coroutine is the natural tool, and the feather component is the right object to run it. It is added to a GameObject with AddComponent, so it has StartCoroutine, and when that object is destroyed the wait disappears with it. Should its stop also end its coroutines, nothing is harmed, because every path here that calls stop has already dropped the waiting request. One thing still has to be checked: if stop deactivates the object, a coroutine cannot be started on it, and the wait would need another host.

The order inside the break matters. The interruption has to come before the notifications, because a listener may respond by asking for a feather attack in the same call. With the hold already set, that request waits. If the interruption came after them, the listener's attack would start and then be stopped a moment later, and the request would be lost. Setting the hold end from Time.time also means that a break-down is covered for its first moments, even if isBroken_ only turns true during or after the notification.

Take a break at Time.time 40.0 with an attack started at 38.0. Under the present lines the component hears nothing and the feathers continue. Under the new ones it is stopped at 40.0 and the hold runs to 41.5. If a script asks for an attack with angle 90, length 10, speed 5 and delay 1 at 40.5, today those values reach start immediately, half a second into the reaction. Afterwards they wait and reach start unchanged in the first frame at or after 41.5, provided that isBroken_ is false by then. A request at 41.5 exactly goes through directly, since the comparison is strictly less than.

Now let a second break come at 41.0 while that request is waiting. The request is dropped and the hold moves to 42.5. I choose dropping over prolonging because a break should mean the same thing whether the attack is already visible or about to be: it ends what was asked for before it. Anything asked for afterwards waits its turn. The break-down case follows the same pattern: if isBroken_ is true from 60 to 66, a request at 62 is carried out in the first frame after it turns false, and never if the boss does not get up.

There is at most one waiting request. A newer start drops the older before deciding whether to wait itself, which matches what a caller would expect from asking again with different values. An explicit stop drops the waiting one too; otherwise a script could stop the attack and still see feathers a second later. That stop is still always forwarded to the component, as it is today, whether or not the flag says something was started.

The start of a battle needs care as well. A request held by isBroken_ can wait for a long time, and if the same behaviour enters another battle, the base class probably clears that state, which would release the old request into the new fight. So startBattle drops it and clears the timed hold before calling the base. I leave an attack that is already running alone there, since that is a separate question from breaks.

For a caller, the visible difference is timing: startFeatherAttack may now return before the component has been started. With no break in play, meaning isBroken_ false and the hold expired, the four values still go to start within the same call. The header comment, which says both methods only forward, becomes untrue and has to describe the new rule, while the need for setup to run first remains.

Tests should pin down that a break stops a started attack exactly once and sends no stop when none was started. They should also check that a request made from inside a break notification is held, that it later arrives with the same four values, and that a stop, a newer start, a further break and a new battle each prevent the older one from firing. The boundary at 1.5 seconds and a long isBroken_ period are worth separate cases, as is the ordinary start with no break, which must reach the component without any delay.

@@ -2,15 +2,30 @@
  * Drives boss 017 on top of BossBehaviorMecanimBase, using a 2.5 down-time offset and the same
  * weak-point break and cooperative target sync flow as boss 016. Setup also creates a
  * FeatherAttack object and adds its component, which is initialized with the boss, set up and
- * registered. startFeatherAttack and stopFeatherAttack only forward to that component, so they
- * need setup to have run first.
+ * registered. startFeatherAttack and stopFeatherAttack work on that component, so they need setup
+ * to have run first.
+ *
+ * Breaking a weak point also ends the feather attack. A start asked for shortly after a break, or
+ * while the boss is broken, waits until the boss has recovered. A stop, a newer start, another
+ * break or a new battle drops the waiting start.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BossBehavior_01_0017 : BossBehaviorMecanimBase
 {
     private BossObject_01_0017_FeatherAttack featherAttack_;
 
+    // Set when the component is started and cleared when it is stopped from here. It does not
+    // notice an attack that runs out by itself.
+    private bool isFeatherStarted_;
+
+    // Time.time up to which a start is held back after a weak-point break.
+    private float featherHoldEnd_;
+
+    // The start that waits for the boss to recover, or null.
+    private Coroutine featherWait_;
+
     public BossBehavior_01_0017(BossBase bossBase) :
         base(bossBase, false)
     {
@@ -34,6 +49,17 @@
     protected override float DownTimeOffset
     {
         get { return 2.5f; }
+    }
+
+    // Seconds after a weak-point break in which no feather attack may begin.
+    private float FeatherHoldTime
+    {
+        get { return 1.5f; }
+    }
+
+    private bool IsFeatherHeld
+    {
+        get { return isBroken_ || Time.time < featherHoldEnd_; }
     }
 
 
@@ -63,6 +89,10 @@
 
     protected override void startBattle()
     {
+        // A start left waiting by an earlier fight must not go off in this one.
+        dropFeatherWait();
+        featherHoldEnd_ = 0.0f;
+
         base.startBattle();
 
         bossBase_.playWeakMotion("in_init", 0.0f);
@@ -82,6 +112,9 @@
             nowWeak.breakClear();
 
             brokenMotion = nowWeak.brokenMotion_;
+
+            // Done before the notifications, so that a start made in answer to one is held back.
+            interruptFeatherAttack();
 
             // With three weak points, index 1 gives 2 >= 2 and a break-down, while index 0 gives 1
             // >= 2, so a plain break is reported and setNextWeakPoint moves on.
@@ -98,6 +131,19 @@
 
     }
 
+    // Ends the feather attack, running or waiting, and holds back the next one.
+    private void interruptFeatherAttack()
+    {
+        dropFeatherWait();
+        featherHoldEnd_ = Time.time + FeatherHoldTime;
+
+        if (!isFeatherStarted_)
+            return;
+
+        isFeatherStarted_ = false;
+        featherAttack_.stop();
+    }
+
     public override void resetState ()
     {
         // Every trigger parameter of the animator controller is reset, so triggers added to the
@@ -128,11 +174,50 @@
 
     public void startFeatherAttack(float angle, float length, float speed, float exploadDelay)
     {
+        // The newest request replaces one that is still waiting.
+        dropFeatherWait();
+
+        if (IsFeatherHeld)
+        {
+            featherWait_ = featherAttack_.StartCoroutine(
+                waitFeatherAttack(angle, length, speed, exploadDelay));
+            return;
+        }
+
+        launchFeatherAttack(angle, length, speed, exploadDelay);
+    }
+
+    public void stopFeatherAttack()
+    {
+        dropFeatherWait();
+        isFeatherStarted_ = false;
+        featherAttack_.stop();
+    }
+
+    private void launchFeatherAttack(float angle, float length, float speed, float exploadDelay)
+    {
+        isFeatherStarted_ = true;
         featherAttack_.start(angle, length, speed, exploadDelay);
     }
 
-    public void stopFeatherAttack()
-    {
-        featherAttack_.stop();
+    private IEnumerator waitFeatherAttack(float angle, float length, float speed, float exploadDelay)
+    {
+        // Read again every frame, because the boss may become broken during the wait.
+        while (IsFeatherHeld)
+        {
+            yield return null;
+        }
+
+        featherWait_ = null;
+        launchFeatherAttack(angle, length, speed, exploadDelay);
+    }
+
+    private void dropFeatherWait()
+    {
+        if (featherWait_ != null)
+        {
+            featherAttack_.StopCoroutine(featherWait_);
+            featherWait_ = null;
+        }
     }
 }
